The renumbering form gives up when the new number is already taken in the selected unit: it shows a message and nothing more. Two documents whose numbers were entered the wrong way round can then only be corrected by moving one to a spare number first. When both numbers belong to existing documents of that unit, the form should ask whether to exchange them, with No as the default answer, and do so in both tables if the user agrees. Declining changes nothing. Entering the same number twice, or a current number that does not exist, still gets today's message.

The click handler has two outcomes today. Once both fields hold whole numbers, it counts the rows in `Table` that already carry the new ref in the selected unit. An empty or "0" count means the number is free, so it updates `Table`, then `Tabled` when that is set, and reloads the list. Any other count leads to the "New Number Aleardy Exists" message and stops there.

That refusal is right as a guard against two documents sharing a number, but it blocks a correction this form ought to handle. If two documents carry each other's numbers, neither can be given its right number, because the other one always holds it. The only way out is to move one to an unused number, move the other, then bring the first back: three trips through the form and a spare number the user has to pick.

Take a unit with documents 12 and 15, where the user enters 15 as the current ref and 12 as the new one. Under the present lines the count for 12 comes back as "1", the message appears, and both documents stay as they are. Under the new lines the form finds that 12 is taken, that 12 and 15 differ, and that 15 exists too, so it asks about an exchange. On Yes, the old 15 becomes 12 and the old 12 becomes 15.

The exchange cannot be two plain updates run in turn. Setting 15 to 12 first would leave both documents on 12, and a second update of 12 to 15 would then move both of them. Nothing in the number would tell them apart any more. So each table gets a single statement whose `case` expression reads the old ref of each row: a row with the new number takes the current one, and every other row the condition lets through takes the new one. The condition restricts it to those two refs in the selected unit, so the `else` branch can only reach rows holding the current number.

The code itself suggests another route, which is to automate the three trips with a temporary number. I prefer not to. It needs a number that is certain to be free, and since `IsNumber` accepts a sign, even a negative value is not obviously reserved. It also means three writes per table, and a stop halfway would leave a document parked on a number nobody chose.

An exchange only makes sense between two documents, so two cases have to keep the present message. The first is the same number in both fields. Comparing the texts is not enough, because integer style allows a sign and surrounding spaces: "12" and "+12" are one number. I therefore compare the parsed values. Parsing is safe at that point, as the handler has already required both texts to pass `IsNumber`, which uses the same style and culture.

The second case is a current ref that no row has. The field is probably one the user can type into, so 99 can be entered although the unit has no 99. With 12 as the new number, today's answer is the message. Without a check, the exchange statement would match only document 12 and turn it into 99, the reverse of what was asked. So the form also looks for the current ref before offering anything, and falls back to the message when it is missing.

The order of checks matters for the ordinary path. The new number is tested first, exactly as now, and a free number goes straight to the plain renumbering without any question. A current ref that does not exist combined with a free new number still updates no rows and reloads the list, as it does today. I leave that alone, since the need here is only about numbers that are taken.

The exchange touches a document the user may not have had in mind, so it must be confirmed. The question names both numbers, and No is the default button, so pressing Enter out of habit changes nothing. After No, the handler does not reload the list, which leaves the typed values in place for correction. That matches how the fields behave after the message today.

Both kinds of write need the same treatment: `Table` first, then `Tabled` if it is not empty, always limited to the selected unit. I move that into one helper that takes the assignment and the condition, and let the renumbering and the exchange both use it. For the plain case the resulting statement text is the same as now. The count becomes a helper as well, because it is now needed for either number, and it keeps the reading that an empty or "0" result means no rows.

One limit remains. The two tables are still written by two separate `Exec` calls, as they are now. If the second failed after the first succeeded, the two tables would disagree, and for an exchange that would pair each document with the other's rows. Whether `DataAccess` offers a way to join both writes still has to be checked, so I keep to the calling pattern already in use and do not guess at one.

The comments need attention too. The opening description says the new number is written only when no row in the unit has it, which stops being true. The remark that the old number is no longer offered after the reload holds for a renumbering but not for an exchange, where both numbers remain in use, so it stays beside the renumbering call only. The form is opened elsewhere through its parameterless constructor, and an existing test does the same; nothing here alters how it is created.

A test should pin down the data after each path. With 12 and 15 present, agreeing swaps the refs in both tables, while rows with the same refs in another unit stay untouched. Declining leaves every row as it was. A type with an empty `Tabled` should exchange in `Table` alone. The pairs "12" with "+12" and 99 with 12 should change nothing and ask nothing. Since the question is a modal box, an automated test would probably need to exercise the exchange beneath it or have something answer the dialog.

@@ -2,8 +2,9 @@
  * A form that renumbers a stored reference for one unit and document type. The constructor fills
  * Ctype with six types and selects one, which runs Ctype_SelectedIndexChanged: it loads the units
  * for that type from the enterprise table, sets the table names in Table and Tabled, and lists the
- * current refs. Psearch_Click writes the new number only when no row in that unit already has it,
- * then reloads the list.
+ * current refs. Psearch_Click writes the new number when no row in that unit already has it; when
+ * another document there has it, the form offers to exchange the two numbers. The list is reloaded
+ * after either write.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,15 @@
             Ctype.SelectedIndex = 2;
         }
         /// <summary>
+        /// Compares by value, so "12" and "+12" are the same number. Both texts must already have
+        /// passed IsNumber.
+        /// </summary>
+        static bool SameNumber(string first, string second)
+        {
+            return long.Parse(first, NumberStyles.Integer, CultureInfo.InvariantCulture) ==
+            long.Parse(second, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Integer style allows a sign and surrounding spaces; "12" passes, "1.5" fails, and a
         /// value past the long range fails.
         /// </summary>
@@ -51,26 +61,24 @@
         {
             if (Nref.Text != "" & Cref.Text != "" && IsNumber(Nref.Text) && IsNumber(Cref.Text))
             {
-                // A count of rows already holding the new ref in the selected unit; an empty or
-                // "0" result means the number is free.
-                string ref0 = DataAccess.ExecVal("select count(*) from "+
-                Table+" where ref="+Nref.Text+" and id="+DataBase.GetComboSelection(Cunit),App.TransName);
-                if(ref0 == "" || ref0 == "0")
+                if (!RefExists(Nref.Text))
                 {
-                    DataAccess.Exec("update "+Table+" set ref="+Nref.Text+" where ref="+Cref.Text+
-                    " and id="+DataBase.GetComboSelection(Cunit),
-                    App.TransName);
-                    if (Tabled != "")
-                    {
-                        DataAccess.Exec("update "+Tabled+" set ref="+Nref.Text+" where ref="+Cref.Text+
-                        " and id="+DataBase.GetComboSelection(Cunit),
-                        App.TransName);
-                    }
+                    UpdateTables("ref="+Nref.Text, "ref="+Cref.Text);
                     // Clears both ref fields and relists the refs, so the old number is no longer
                     // offered.
                     LoadRefs();
                 }
-                else MessageBox.Show(@"New Number Aleardy Exists");
+                // An exchange needs two documents. Without a row for the current ref it would
+                // only move the other document to a number nobody asked for.
+                else if (SameNumber(Nref.Text, Cref.Text) || !RefExists(Cref.Text))
+                {
+                    MessageBox.Show(@"New Number Aleardy Exists");
+                }
+                else if (ConfirmExchange())
+                {
+                    ExchangeRefs();
+                    LoadRefs();
+                }
             }
         }
         void Ctype_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,6 +126,26 @@
             LoadRefs();
         }
         
+        /// <summary>
+        /// Runs the same update on Table and, when it is set, on Tabled, limited to the selected
+        /// unit.
+        /// </summary>
+        void UpdateTables(string assignment, string condition)
+        {
+            string change = " set "+assignment+" where "+condition+
+            " and id="+DataBase.GetComboSelection(Cunit);
+            DataAccess.Exec("update "+Table+change,App.TransName);
+            if (Tabled != "") DataAccess.Exec("update "+Tabled+change,App.TransName);
+        }
+        /// <summary>
+        /// Gives each of the two documents the other's number. This has to be one statement per
+        /// table: after a first plain update both documents would hold the same ref.
+        /// </summary>
+        void ExchangeRefs()
+        {
+            UpdateTables("ref=case when ref="+Nref.Text+" then "+Cref.Text+" else "+Nref.Text+" end",
+            "ref in ("+Cref.Text+","+Nref.Text+")");
+        }
         void Cunit_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadRefs();
@@ -132,5 +160,24 @@
             List<List<string>> lst = DataAccess.ExecQuary("select ref from "+Table+" where id="+DataBase.GetComboSelection(Cunit),App.TransName);
             for (int g = 1; g < lst.Count; g++) Cref.Items.Add(lst[g][0]);
         }
+        /// <summary>
+        /// Counts the rows of Table holding this ref in the selected unit; an empty or "0" result
+        /// means there are none.
+        /// </summary>
+        bool RefExists(string number)
+        {
+            string count = DataAccess.ExecVal("select count(*) from "+Table+" where ref="+number+
+            " and id="+DataBase.GetComboSelection(Cunit),App.TransName);
+            return count != "" && count != "0";
+        }
+        /// <summary>
+        /// Asks before a second document is renumbered too; No is the default button.
+        /// </summary>
+        bool ConfirmExchange()
+        {
+            return MessageBox.Show("Number "+Nref.Text+" already exists. Exchange it with number "+
+            Cref.Text+"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
